The default description of a legacy GMS data download names only the command, the object type and the object id. Two downloads of different data to the same controller therefore read exactly alike. The command never asks for an acknowledgement, so no reply fills that gap either. Whoever reads the description should be able to tell which data a command carries: show its size and a standard CRC-32 that can be compared with one taken from the source data. Keep the present text in front, and leave the description unchanged while no data is set.

The default description is assembled in a StringBuilder from "Command: ", the text of GetCommandType, the object type and, through the " {0} " format, the object id. The command data plays no part in it. For a command whose whole purpose is to deliver a block of bytes, the one thing that differs between two sends to the same object is the one thing the text leaves out.

That matters more here than it would for an ordinary command, because both constructors that do the work set NoAcknowledgeRequired to true. A sender gets no acknowledgement to tie back to a particular block, so a description kept at the sending side is probably one of the few traces of what went out. If it cannot separate one block from another, it answers little when someone asks which data a controller was given.

Take a command whose ObjectType prints as Controller, whose ObjectId is 12 and whose data is the nine ASCII bytes of "123456789". Today it describes itself as "Command: TransactionProvider_ControllerLegacyDownloadGmsDataCommand - Controller 12 " with a trailing space. Replace the data with a single zero byte and the text is the same, character for character.

With the data summary in place, the first command ends in "Controller 12 (length 9, CRC-32 CBF43926) " and the second in "Controller 12 (length 1, CRC-32 D202EF8D) ". The second value is easy to follow by hand: the running value starts at FFFFFFFF, the zero byte selects table entry FF, which is 2D02EF8D, and combining that with 00FFFFFF and inverting the result gives D202EF8D.

I considered putting the bytes themselves into the text, or the first few of them. The data is opaque to this class, so a full dump could make the description as long as the block without explaining anything, and a short prefix fails exactly when blocks share a common header. The length alone is cheap but says nothing about two blocks of equal size. Length and checksum together stay short and change with nearly every difference in content. A collision remains possible, so the pair identifies data for a reader and is no proof that two blocks are equal.

An obvious shortcut would be the array's GetHashCode, but for a byte array that reflects the object and not its contents, so equal blocks would show different numbers. A checksum of my own devising would be consistent, yet nobody could reproduce it outside the program. CRC-32 with the reflected polynomial 0xEDB88320 is the variant zip and gzip use, and ordinary tools compute it, which lets a reader compare the description with the file the data came from. The arithmetic is small enough to keep in private helpers, and it needs no new library and no new import.

The table of 256 remainders is built once, in a static field initialiser, and each byte then costs one lookup. Working bit by bit without a table would be a few lines shorter, but the description is computed on every read and a download block may be large, so I prefer the cheaper loop. The field is static and so belongs to the type: each command carries no extra state, and anything that serializes commands by their instance fields sees nothing new. After initialisation the table is only read, so concurrent readers do not disturb each other.

I also considered computing the summary once in the constructor and storing it. That would be wrong for this class. The parameterless constructor leaves CommandData null and relies on the setter later, and the full constructor keeps the caller's array by reference, so the contents can change after construction. A stored checksum could then describe bytes the command no longer holds. Computing on demand keeps the text in step with the data, at the price of a pass over the array on each read. The comments in both constructors should say what this means for the description, since that is where the timing of the data is already explained.

Null is an ordinary state for a freshly created command, so the summary simply adds nothing then. Such a command keeps today's text, ending in the object id and a space. An empty array is different: it is data that has been set and happens to hold no bytes, and it reads "(length 0, CRC-32 00000000) ". Keeping the two apart is useful, because one means the command has not been filled and the other means it was filled with nothing.

The summary goes at the very end, after the existing text, and closes with a space of its own. Anything that looks at the start of the description, or that appends more text after it, therefore still finds the same prefix and the same separator. I write "length 9" and not "9 bytes" so that a block of one byte needs no special wording. The checksum is formatted with X8, which always gives eight hexadecimal digits, including leading zeros. Code that compares the complete description with a fixed string would notice the difference; I think that is unlikely, but it should be checked before this goes in.

What is sent must not change. The translator for controller commands passes cmd.CommandData to a new RtuDownloadGmsDataCommand, and nothing here replaces or copies that array; the helpers only read it. The topic keeps its className entry as it stands. Putting the checksum there would let subscribers filter on it, but a topic is a contract with other processes and a free-text description is not, so the topic is the wrong place.

The helpers stay private. A public property for the checksum would be handy for a caller who wants the number without the text, but message classes here carry attributes such as PropertyPrivateImplementer and DescriptionFormatPropertyAttribute, so other code probably inspects their properties by reflection. A new public property might then surface in places nobody intended. The description is where the need lies, and a wider interface can follow if some caller really asks for it.

A test should pin the complete description for "123456789" with CBF43926, since that is the standard check value for this CRC and catches a wrong polynomial, a wrong start value or a missing final inversion at once. Further cases should cover null data giving today's text exactly, an empty array giving eight zeros, and two equal-length blocks giving different texts. One more should change a byte in the caller's array after construction and expect the description to follow, because that is the behaviour the constructor comment promises.

@@ -3,8 +3,9 @@
  * never asks for an acknowledgement. The parameterless and the full constructor both set
  * NoAcknowledgeRequired. The shorter addressed constructor delegates to the full one with
  * MessageFormat.None and a null payload. The type string and the default description both take
- * their text from the one private GetCommandType method. GetTopic appends a className entry after
- * the entries written by the base class.
+ * their text from the one private GetCommandType method. The default description ends with the
+ * length and the CRC-32 of the command data, since no acknowledgement tells one download from
+ * another. GetTopic appends a className entry after the entries written by the base class.
  */
 using System;
 using System.Text;
@@ -21,7 +22,7 @@
         public ControllerLegacyDownloadGmsDataCommand() : base(OpenAlveVikType.Controller)
         {
             // This constructor leaves CommandData null; it is filled later through the CommandData
-            // setter.
+            // setter. Until then the default description has no data summary.
             NoAcknowledgeRequired = true;
         }
 
@@ -54,7 +55,8 @@
                 )
         {
             // The array reference is stored as passed, so later changes the caller makes to that
-            // array show through CommandData.
+            // array show through CommandData. The default description follows them too, because it
+            // computes the data summary on every read.
             CommandData = commandData;
             NoAcknowledgeRequired = true;
         }
@@ -63,6 +65,17 @@
         /// name.
         /// </summary>
         public const string CommandDataTag = "CommandData";
+
+        /// <summary>
+        /// The reflected CRC-32 polynomial, the one zip and gzip use, so that a checksum in a
+        /// description can be compared with one taken from the source data.
+        /// </summary>
+        private const uint Crc32Polynomial = 0xEDB88320;
+
+        /// <summary>
+        /// The CRC-32 remainder of every byte value. It is built once and only read afterwards.
+        /// </summary>
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
 
         [PropertyPrivateImplementer(CommandDataTag)]
         [DescriptionFormatPropertyAttribute()]
@@ -79,15 +92,18 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Command: ");
                 sb.Append(GetCommandType());
-                // For example, if ObjectType prints as Controller and ObjectId is 12, the result
-                // is "Command: TransactionProvider_ControllerLegacyDownloadGmsDataCommand -
-                // Controller 12 ", with a trailing space.
+                // For example, if ObjectType prints as Controller, ObjectId is 12 and CommandData
+                // holds the ASCII bytes of "123456789", the result is "Command:
+                // TransactionProvider_ControllerLegacyDownloadGmsDataCommand - Controller 12
+                // (length 9, CRC-32 CBF43926) ", with a trailing space. While CommandData is null
+                // the result ends after "Controller 12 ".
                 if (ObjectType.ToString().Length > 0)
                 {
                     sb.Append(" - ");
                     sb.Append(ObjectType.ToString());
                 }
                 sb.AppendFormat(" {0} ", ObjectId);
+                AppendDataSummary(sb, CommandData);
                 return sb.ToString();
             }
         }
@@ -100,6 +116,21 @@
             builder.Append("className=ControllerLegacyDownloadGmsDataCommand");
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Appends the length and the CRC-32 of the command data, so that two downloads to the same
+        /// object can be told apart. Data that is not set yet adds nothing; an empty array is
+        /// reported with length 0.
+        /// </summary>
+        private static void AppendDataSummary(StringBuilder sb, byte[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            sb.AppendFormat("(length {0}, CRC-32 {1:X8}) ", data.Length, ComputeCrc32(data));
+        }
+
         /// <summary>
         /// Returns the command type thats being sent
         /// </summary>
@@ -116,5 +147,43 @@
         {
             return "TransactionProvider_ControllerLegacyDownloadGmsDataCommand";
         }
+
+        /// <summary>
+        /// Computes the standard CRC-32 of the data. The ASCII bytes of "123456789" give CBF43926.
+        /// </summary>
+        private static uint ComputeCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte value in data)
+            {
+                crc = (crc >> 8) ^ Crc32Table[(crc ^ value) & 0xFF];
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Builds the lookup table that lets ComputeCrc32 take a whole byte per step.
+        /// </summary>
+        private static uint[] BuildCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < table.Length; i++)
+            {
+                uint remainder = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((remainder & 1) != 0)
+                    {
+                        remainder = (remainder >> 1) ^ Crc32Polynomial;
+                    }
+                    else
+                    {
+                        remainder = remainder >> 1;
+                    }
+                }
+                table[i] = remainder;
+            }
+            return table;
+        }
     }
 }
